When an order goes to several destinations at once, the time-in-force lookup returns every code that at least one of them has. A user can therefore be offered a value that one of the chosen destinations has no entry for, and nothing in the result reveals it.

We need a way to set the service up so that this lookup returns only the values that all the given destinations share. A destination with no time-in-force entries then leaves nothing to offer. Unless that is asked for, results must stay exactly as they are today, including their order.

The lookup in question is takeTifsByDest. It takes a list of destinations, loads the TIF rows, and puts the Timeinforce of every row whose TargetdestShortName is in listDest into one flat list, listTif. A second pass then keeps the TimeInForce key-value rows whose Internalvalue is one of those codes. The result is a union over the destinations.

The cause of the gap is that flat list. Once a code has been added, nothing records which destination it came from. The second pass only asks whether the code is present, so it cannot tell a code held by all destinations from one held by a single destination.

Take destination A with codes 0 and 1, destination B with codes 1 and 3, and a key-value row for each of the three codes. With A and B in listDest, listTif becomes 0, 1, 1, 3 when A's rows come first, and the method returns the rows for 0, 1 and 3. Code 0 has no entry for B, and code 3 has none for A. For one order going to both, only 1 is a safe choice.

The union is not wrong in itself. A screen that filters a list, or one that lets the user set a value per destination, may well want it, and existing callers probably depend on it. So I want the stricter rule as a choice, with the present rule as the default.

There are two natural places for that choice: an extra argument on the method, or a setting on the service. The class implements an interface, and code that holds only the interface could not reach a new overload until the interface grew as well. The class is already configured through public properties, with IsExternalInitData as an existing boolean one, and I know the service is built with object initializers elsewhere. A boolean property, IsTifsCommonToAllDest, fits that pattern. It leaves the signature of takeTifsByDest alone and takes effect for interface callers too. The price is that the choice holds for the whole service instance and not per call, which I accept because it describes how an installation treats multi-destination orders.

For the computation I keep the first pass as it is and narrow its output when the property is true. A private helper, takeCommonTifs, starts from the collected codes and goes through listDest. For each destination it gathers that destination's own codes from the rows already loaded and keeps only the codes found there. In the example, A leaves 0, 1, 1 and B then leaves 1, 1, so the method returns just the row for 1. Counting how often a code appears in listTif would be shorter, but it breaks if a destination has the same code on two rows: two rows of A with code 0 would look like two destinations agreeing. Checking each destination separately does not have that flaw, and it also copes with a destination named twice in listDest, since the second round removes nothing further.

The edges follow from the same rule. A single destination gives the same codes under both settings, because everything collected came from it. An empty listDest collects nothing, so the result is empty either way. A destination without any TIF rows strikes out every code, so the strict setting returns an empty list. That is deliberate: treating missing rows as "accepts anything" would be a guess, and this setting exists to avoid offering values nobody has confirmed. A failed load of the TIF rows also ends in an empty list, as the class comment says of every Select, so here too a caller cannot tell a failure from a real absence of codes.

Order needs no extra care. The helper affects only which codes are in listTif, while the result is still filled by walking the key-value list. The repeated 1 in the example is harmless for the reason the existing comment gives: that pass tests membership and adds each row at most once. The helper rescans the TIF rows once per destination, which is fine for reference data and a handful of destinations, and it runs no further query.

The comments need to keep up. The class header should say how several destinations are combined, and the worked example inside takeTifsByDest, which covers only A, should also say what A and B together give under each setting. With A holding 0 and B holding 1, that is both rows by default and none under the strict setting.

A test should pin the A and B example under both settings, with 0, 1, 3 by default and 1 alone when strict. I would add a destination that has duplicate rows for a code the other lacks, a destination with no rows, and a single destination giving equal results either way. The default case matters most, since it protects everyone who never sets the property.

@@ -4,7 +4,9 @@
  * method builds a Condition naming one table and calls the server's Select. When
  * WebServicesHelper.CheckResult accepts the header, it stores the body in ICache and returns it;
  * otherwise, or after a logged exception, it returns a new empty list. The take methods call a
- * Select and filter its rows in memory by destination, symbol or key name. Only the key-value list
+ * Select and filter its rows in memory by destination, symbol or key name. For several destinations
+ * takeTifsByDest returns the time-in-force rows that any of them has, or only those that all of them
+ * have when IsTifsCommonToAllDest is set. Only the key-value list
  * is read back from ICache, so every other call queries again.
  */
 using System;
@@ -50,6 +52,12 @@
         /// </summary>
         public Brivalin.RN.Common.Orders.Data.ICache3 ICache { get; set; }
         public bool IsExternalInitData { get; set; }
+        /// <summary>
+        /// Chooses how takeTifsByDest combines several destinations. False, the default, returns
+        /// every time-in-force that at least one of the destinations has. True returns only those
+        /// that each of the destinations has, which suits one order sent to all of them.
+        /// </summary>
+        public bool IsTifsCommonToAllDest { get; set; }
 
         /// <summary>
         /// InitData
@@ -257,7 +265,9 @@
             // destinations' TIF rows; the second keeps the key-value rows with KeyName TimeInForce
             // whose Internalvalue is one of those codes. For example, with listDest holding A, TIF
             // rows (A, 0) and (B, 1), and TimeInForce rows with Internalvalue 0 and 1, only the
-            // row for 0 is returned.
+            // row for 0 is returned. With listDest holding A and B, both rows are returned by
+            // default, and neither is returned when IsTifsCommonToAllDest is true, because the two
+            // destinations share no code.
             List<RonaKeyvalue> result = new List<RonaKeyvalue>();
             List<string> listTif = new List<string>();
             List<RonaTargetdestTifs> listTifs = this.SelectTifs();
@@ -267,12 +277,40 @@
                 if (listDest.Contains(item.TargetdestShortName))
                     listTif.Add(item.Timeinforce);
             }
+            // listTif now holds the codes of any destination; narrow it only when asked to.
+            if (this.IsTifsCommonToAllDest)
+            {
+                listTif = this.takeCommonTifs(listTif, listTifs, listDest);
+            }
             // A code collected twice is harmless, because this pass only tests membership and adds
             // each key-value row at most once.
             foreach (var item in listRonaKeyvalue)
             {
                 if (item.KeyName == "TimeInForce" && listTif.Contains(item.Internalvalue))
                     result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows the codes in listTif to those that every destination in listDest has
+        /// </summary>
+        private List<string> takeCommonTifs(List<string> listTif, List<RonaTargetdestTifs> listTifs, List<string> listDest)
+        {
+            // Each destination strikes out the codes it has no TIF row for, so a destination
+            // without any TIF rows leaves an empty list. Checking destination by destination,
+            // rather than counting codes, keeps duplicate rows and a destination listed twice
+            // from changing the outcome.
+            List<string> result = listTif;
+            foreach (var dest in listDest)
+            {
+                List<string> listDestTif = new List<string>();
+                foreach (var item in listTifs)
+                {
+                    if (item.TargetdestShortName == dest)
+                        listDestTif.Add(item.Timeinforce);
+                }
+                result = result.FindAll(tif => listDestTif.Contains(tif));
             }
             return result;
         }
